The transform input carries the image scale exactly as given, including zero, and leaves every consumer that divides by it to guard against a bad value. One forgotten check turns a client distance into infinity or NaN, and separate checks can disagree about which scales are acceptable.

The snapshot itself should say whether its scale can be used, and should convert plain distances between client and image units in both directions. With an unusable scale, those conversions must give zero. The reported image scale and the way callers construct the snapshot must stay as they are.

The constructor copies imageScale straight into mImageScale, and the comment above that assignment admits the gap: no range check is made, a zero scale is stored as given, and any transform dividing by ImageScale must guard against it. The ImageScale property then returns the field untouched. The class exists to simplify the client and sensor calculation, yet the one arithmetic hazard it knows about is passed on to whoever reads it.

This matters because floating-point division in C# does not throw. With a scale of 0, a client distance of 8 divided by ImageScale gives positive infinity, and a distance of 0 gives NaN. Neither fails where it is produced; it travels on into later coordinate arithmetic. A guard that only compares with zero also misses a NaN scale, so two consumers can each have a check and still disagree.

I want the answer decided once, when the snapshot is built. The instance is immutable, so the verdict and the reciprocal can never drift away from the scale they came from. HasUsableImageScale carries the verdict and InverseImageScale the reciprocal, both backed by readonly fields like the existing ones. ClientToImageDistance and ImageToClientDistance sit on top of them, so the common scalar conversion needs no division at the point of use.

The obvious alternative is to throw from the constructor when the scale is bad. I reject that because the present constructor accepts a zero scale, and a display with no image or no area probably passes through such a state. An exception there would turn a harmless moment into a failure. Replacing the bad value with 1 is no better, because ImageScale would then report something the display never had. So mImageScale keeps receiving exactly what was passed in, and only the new members interpret it.

A scale counts as usable when it is greater than zero, is not infinite, and has a reciprocal that is not infinite. The first comparison is false for NaN, so NaN needs no test of its own. The reciprocal check catches values such as double.Epsilon, which are positive but overflow when inverted. I treat negative scales as unusable too: orientation is a separate input, so a sign on the scale most likely has no meaning as a mirror. That is an inference, and it should be checked against whatever computes the scale.

With a usable scale of 0.25, a consumer today computes 8 / 0.25 and gets 32; ClientToImageDistance(8) multiplies 8 by a stored reciprocal of 4 and also gets 32, while ImageToClientDistance(32) returns 8. With a scale of 0, HasUsableImageScale is false, InverseImageScale is 0, and both conversions return 0 where the raw division gives infinity. Zero is a finite fallback, not a correct measurement, so code that must tell the two apart should read HasUsableImageScale first.

I am limiting the conversions to distances on purpose. Mapping a point would need the meaning of ImageOffset, the draw rectangle and each orientation value, and nothing in this class defines how they combine. A scalar length depends on the scale alone, and a quarter turn or a mirror does not alter it. That covers uses such as a hit tolerance given in client pixels. The direction assumes that ImageScale means client pixels per image pixel, which is probably right, since the usual client-to-image step is the one that divides. The result is in image units, not sensor units, and the documentation has to say so because the two may differ.

Nothing has to move outside this class for the new members to be safe. The display controller builds these snapshots through the constructor and sometimes sets its stored one to null; no parameter is added or reordered, so both keep working. Consumers that divide by ImageScale directly can switch over later, one at a time. The constructor comment does have to change, because its advice that every transform must guard for itself would no longer be the guidance to follow. The class summary should also mention the new role, so that a reader does not take the type for a bare holder of values.

A test should pin down both directions for an ordinary scale such as 0.25, with a negative distance included to show that its sign survives. It should then build snapshots with scales of 0, -1, NaN, positive infinity and double.Epsilon, and expect HasUsableImageScale to be false, InverseImageScale to be 0 and both conversions to return 0. In each case ImageScale must still return the value that was passed in. For scales whose reciprocal is not exact in binary, such as 0.3, the comparison needs a small tolerance, because multiplying by a rounded reciprocal can differ from a direct division in the last bit.

@@ -8,6 +8,9 @@
     /// as a placeholder until the current plugin architecture is modified to
     /// host only one SolmetorInSightControl_Base per display (instead of using the lower
     /// level of abstraction of SolmetorInSightDisplay_Base).
+    /// Besides carrying the inputs, it decides whether the image scale is usable and converts
+    /// plain distances between client and image units, so that consumers need not divide by the
+    /// scale themselves.
     /// </summary>
     internal class ClientSensorTransformInput {
 
@@ -23,6 +26,8 @@
         private readonly PointF                mImageOffset;
         private readonly SolmetorImageOrientation   mImageOrientation;
         private readonly Rectangle             mDisplayBounds;
+        private readonly bool                  mHasUsableImageScale;
+        private readonly double                mInverseImageScale;
 
         public Rectangle AcquiredSensorBounds {
             get { return mAcqSensorBounds; }
@@ -44,6 +49,20 @@
             get { return mImageScale; }
         }
 
+        /// <summary>
+        /// True when ImageScale is positive and finite and its reciprocal is finite as well.
+        /// </summary>
+        public bool HasUsableImageScale {
+            get { return mHasUsableImageScale; }
+        }
+
+        /// <summary>
+        /// The reciprocal of ImageScale, or 0 when HasUsableImageScale is false.
+        /// </summary>
+        public double InverseImageScale {
+            get { return mInverseImageScale; }
+        }
+
         public PointF ImageOffset {
             get { return mImageOffset; }
         }
@@ -54,6 +73,23 @@
 
         public Rectangle DisplayBounds {
             get { return mDisplayBounds; }
+        }
+
+        /// <summary>
+        /// Converts a distance in client pixels to image pixels (not sensor pixels). Only the scale
+        /// is applied; offset and orientation do not affect a distance. Returns 0 when
+        /// HasUsableImageScale is false.
+        /// </summary>
+        public double ClientToImageDistance(double clientDistance) {
+            return clientDistance * mInverseImageScale;
+        }
+
+        /// <summary>
+        /// Converts a distance in image pixels (not sensor pixels) to client pixels. Returns 0 when
+        /// HasUsableImageScale is false.
+        /// </summary>
+        public double ImageToClientDistance(double imageDistance) {
+            return mHasUsableImageScale ? imageDistance * mImageScale : 0.0;
         }
 
         /// <summary>
@@ -70,9 +106,15 @@
             mIncomingCroppedRect = incomingCroppedRegion;
             mSensorSize = sensorSize;
             mImageDrawRect = imageDrawRectangle;
-            // No range check is made here; a zero scale is stored as given, so any transform
-            // dividing by ImageScale must guard against it.
+            // The scale is stored as given, even when it is zero; HasUsableImageScale tells whether
+            // a transform may divide by it.
             mImageScale = imageScale;
+            // NaN fails the first comparison; the last one rejects a scale so small that its
+            // reciprocal overflows.
+            double inverseImageScale = 1.0 / imageScale;
+            mHasUsableImageScale = imageScale > 0.0 && !double.IsInfinity(imageScale)
+                && !double.IsInfinity(inverseImageScale);
+            mInverseImageScale = mHasUsableImageScale ? inverseImageScale : 0.0;
             mImageOffset = imageOffset;
             mDisplayBounds = displayBounds;
             mImageOrientation = imageOrientation;
